Entries in JALVOLOR_HTTP_TRANSPORT_ROUTES can only give a port, and every configured alias is sent to 127.0.0.1. The automatic aliases already use 127.0.0.2 as well, so an operator who overrides one of those to change its port also moves it to the wrong address.

Let an entry optionally be an object with "host" and "port", for example {"host": "127.0.0.2", "port": 8443}. Both fields are required, and the host must be 127.0.0.1 or 127.0.0.2. Anything else is logged and skipped like other bad entries. Plain port numbers must keep their present meaning.

The configured routes are weaker than the automatic ones. CreateRoutes puts sourceAlias and filesAlias on 127.0.0.1 and destinationAlias and cloudAlias on 127.0.0.2, all on port 994. The configured entries then come through Parse, which returns only a port per alias, and the loop over them writes 127.0.0.1 next to each port. The second address is therefore in use in this method, but the setting has no way to ask for it.

This matters most for overrides. The loop assigns through result[host], so a configured entry that names an automatic alias replaces the whole target, not just the port. If an operator gives the destination alias port 8443, it goes from 127.0.0.2:994 to 127.0.0.1:8443. The port is what was asked for, while the address changes silently. The same limit hits anyone running two listeners on one port number, one per loopback address: only the one on 127.0.0.1 can be configured.

I want the address to sit beside the port in the entry itself. A bare number stays the short form and means 127.0.0.1, so existing settings read as they do now. An object with "host" and "port" is the long form. I considered a string such as "127.0.0.2:8443", but it would need its own splitting and its own decisions about odd spellings, whereas JSON already separates the two fields. I also considered letting a bare number inherit the address of the automatic alias it overrides. That would change what a present setting does, and it would not help aliases that are not automatic.

The long form requires both fields. If a missing "host" fell back to 127.0.0.1, a misspelled field name would give a route to the wrong listener without any warning, which is the very surprise I am trying to remove. With both required, the entry is refused and logged. The field names are matched exactly, so "Host" does not count as "host"; extra fields are ignored.

For the address I accept exactly two strings, 127.0.0.1 and 127.0.0.2. These are the addresses the automatic aliases already use, so the router probably takes both without further work. Names such as localhost, other loopback addresses and anything beyond the machine are refused, which keeps the setting about local listeners. I give the two addresses constants, so that the check and the automatic routes share one definition and cannot drift apart.

Parse returns a Dictionary of alias to int, and other code in the assembly, tests most likely, may depend on that shape. So I leave its name and signature alone and move the reading into ParseRoutes, which returns host and port together. Parse becomes a view of that result. Since an int cannot say which address it belongs to, the view holds only the entries on 127.0.0.1. An object entry for 127.0.0.2 is absent from it, as it is today, though it no longer logs there because it is now a valid entry. An object entry for 127.0.0.1 does appear with its port.

Take {"transport-b.example.com": {"host": "127.0.0.2", "port": 8443}}. Under the present condition the value's kind is Object and not Number, so the entry is logged as invalid and skipped, and no route exists for it. Under the new lines TryReadTarget reads both fields and CreateRoutes holds ("127.0.0.2", 8443) for that alias. For {"transport-a.example.com": 8443} both versions give ("127.0.0.1", 8443).

The checks on the port stay the same for both forms: it must be a JSON number that fits an Int32 and lies between 1 and 65535. The kind has to be tested before TryGetInt32, because that call throws on a value that is not a number, and a quoted port inside an object should cost one entry and not the rest of the map. The same goes for "host", whose kind I test before reading the string. Duplicates still follow the first valid entry, whichever form it uses, because the lowercased name goes through TryAdd as before.

I leave the log texts alone. The message for a refused entry speaks of an invalid alias or loopback port, which is a little loose when the address is at fault, but it still points to the right setting and I have no need to disturb anyone matching on it. At startup StartService goes through InstallForNode, whose signature does not change, and SniTcpRouter uses IsValidAlias, which I do not touch either.

A test should pin down that a bare number still yields 127.0.0.1, and that an object yields each of the two addresses. It should also show that an override of the destination alias can change its port and stay on 127.0.0.2. The refused cases deserve one entry each: a missing host, a missing port, a host of 127.0.0.3, a quoted port and port 0, each followed by a good entry that must still load. One more check should cover Parse, with a mix of forms, to fix that only the 127.0.0.1 entries appear there.

@@ -11,16 +11,33 @@
 {
     internal const string EnvironmentVariable = "JALVOLOR_HTTP_TRANSPORT_ROUTES";
 
+    // The only addresses a route may target; configured entries and reserved aliases share them.
+    private const string PrimaryLoopback = "127.0.0.1";
+    private const string SecondaryLoopback = "127.0.0.2";
+
     /// <summary>
-    /// Expects an object that maps alias to port, for example {"transport-a.example.com": 8443}. A
+    /// Port-only view of <see cref="ParseRoutes"/>. It holds just the entries on 127.0.0.1, because
+    /// a bare port cannot tell which address it belongs to.
+    /// </summary>
+    internal static Dictionary<string, int> Parse(string? json, Action<string>? log = null) =>
+        ParseRoutes(json, log)
+            .Where(entry => entry.Value.Host == PrimaryLoopback)
+            .ToDictionary(entry => entry.Key, entry => entry.Value.Port, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Expects an object that maps alias to target. A target is a port on 127.0.0.1, for example
+    /// {"transport-a.example.com": 8443}, or an object that also picks the loopback address, for
+    /// example {"transport-b.example.com": {"host": "127.0.0.2", "port": 8443}}. A
     /// bad entry is logged and skipped while the rest still load; malformed JSON or a root that is
     /// not an object yields an empty map, and nothing is thrown. Names are lowercased, so
     /// "Transport-A.example.com" after "transport-a.example.com" counts as a duplicate and the
     /// first one wins.
     /// </summary>
-    internal static Dictionary<string, int> Parse(string? json, Action<string>? log = null)
+    internal static Dictionary<string, (string Host, int Port)> ParseRoutes(
+        string? json,
+        Action<string>? log = null)
     {
-        var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var result = new Dictionary<string, (string Host, int Port)>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(json)) return result;
 
         try
@@ -34,16 +51,13 @@
 
             foreach (var property in document.RootElement.EnumerateObject())
             {
-                if (!IsValidAlias(property.Name) ||
-                    property.Value.ValueKind != JsonValueKind.Number ||
-                    !property.Value.TryGetInt32(out var port) ||
-                    port is < 1 or > 65535)
+                if (!IsValidAlias(property.Name) || !TryReadTarget(property.Value, out var target))
                 {
                     log?.Invoke("An invalid HTTPS transport alias or loopback port was ignored.");
                     continue;
                 }
 
-                if (!result.TryAdd(property.Name.ToLowerInvariant(), port))
+                if (!result.TryAdd(property.Name.ToLowerInvariant(), target))
                     log?.Invoke("A duplicate HTTPS transport alias was ignored.");
             }
         }
@@ -80,6 +94,36 @@
                 character is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-'));
     }
 
+    /// <summary>
+    /// Reads a bare port or a {"host", "port"} object. The object form needs both fields, so a
+    /// misspelled "host" is refused and does not fall back to 127.0.0.1.
+    /// </summary>
+    private static bool TryReadTarget(JsonElement value, out (string Host, int Port) target)
+    {
+        target = default;
+        string? host = PrimaryLoopback;
+        var portElement = value;
+
+        if (value.ValueKind == JsonValueKind.Object)
+        {
+            if (!value.TryGetProperty("host", out var hostElement) ||
+                hostElement.ValueKind != JsonValueKind.String ||
+                !value.TryGetProperty("port", out portElement))
+                return false;
+
+            host = hostElement.GetString();
+        }
+
+        if (host is not (PrimaryLoopback or SecondaryLoopback) ||
+            portElement.ValueKind != JsonValueKind.Number ||
+            !portElement.TryGetInt32(out var port) ||
+            port is < 1 or > 65535)
+            return false;
+
+        target = (host, port);
+        return true;
+    }
+
     internal static void InstallForNode(SniTcpRouter router)
     {
         // The stored ID is used first; the file is read only on a YARP server whose ID is still
@@ -101,13 +145,13 @@
         // aliases logs a warning.
         if (HttpTransportServerIdentity.TryGetAliases(serverId, out var sourceAlias, out var destinationAlias))
         {
-            result[sourceAlias] = ("127.0.0.1", 994);
-            result[destinationAlias] = ("127.0.0.2", 994);
+            result[sourceAlias] = (PrimaryLoopback, 994);
+            result[destinationAlias] = (SecondaryLoopback, 994);
 
             if (HttpTransportServerIdentity.TryGetSecondaryAliases(serverId, out var filesAlias, out var cloudAlias))
             {
-                result[filesAlias] = ("127.0.0.1", 994);
-                result[cloudAlias] = ("127.0.0.2", 994);
+                result[filesAlias] = (PrimaryLoopback, 994);
+                result[cloudAlias] = (SecondaryLoopback, 994);
             }
         }
         else if (!string.IsNullOrWhiteSpace(serverId))
@@ -115,8 +159,8 @@
             log?.Invoke("Invalid node ID; automatic HTTPS transport aliases were skipped.");
         }
 
-        foreach (var (host, port) in Parse(json, log))
-            result[host] = ("127.0.0.1", port);
+        foreach (var (alias, target) in ParseRoutes(json, log))
+            result[alias] = target;
 
         return result;
     }
